A solid without its own color reads one from the default appearance, or a dark theme color if there is none. Elements carried by the unset color are applied in the first case but silently dropped in the second, so the adjustment disappears from reads, flattening copies and copy operations. It should survive in both.

Code holding a solid also cannot ask whether its color is its own, inherited from a default or built in, nor what it would inherit. It should be able to, and to keep an inherited color permanently, undoably, without turning the appearance solid or resetting its color scheme.

The Color getter does two jobs at once. It decides where the color comes from, and it builds the color, all in nested branches. If the color field is not empty, the field is returned. If it is empty, the getter asks for a default appearance and takes the SolidFill or SolidLine color from it. If there is no default appearance, it makes a Dark1 color with the value 100000, and a line also gets a "shade" element of 50000.

The defect sits between the two inner branches. An empty color can still carry elements, and the branch with a default appearance combines them onto the default color with the + operator. The branch without a default appearance returns its dark color and never looks at color.HasElements. Nothing signals the loss, and the comment beside the first branch states that the elements are meant to be kept.

Take a line solid whose field is empty but carries a "tint" element of 20000. With a default appearance, the getter returns the default line color plus that tint. Without one, the present code returns Dark1 with shade 50000, and the tint is gone. With the new code, the second case returns that same shaded Dark1 color combined with the field, so the tint takes part there as well.

The second gap is that the getter throws away what it learns. A caller receives a ThemeColor and cannot tell whether the solid holds it, a default appearance supplied it, or the class made it up. Testing the public color field for emptiness answers only the first part, because it does not separate a default appearance from the built-in color. A format panel that wants to show an automatic color needs that distinction, and probably also the color underneath an explicit one.

I therefore split resolution into small steps. ResolveColor returns the field when it is not empty, and otherwise takes the inherited color and combines the carried elements onto it. ResolveInheritedColor chooses between the default appearance and the built-in color. Both report the origin through an out parameter, so the color and its origin come from the same decision and cannot drift apart. Because the combination happens after that choice, neither source can skip it.

The smaller alternative is to repeat the HasElements check in the built-in branch. That would fix the lost elements, but it would leave two copies of the rule that went wrong, and the origin would still need its own walk through the same conditions. A separate origin property with its own branches has the same weakness, since any later change to the getter would have to be mirrored in it.

ColorOrigin has three values: Explicit, DefaultAppearance and BuiltIn. It describes only the nearest source. If the default appearance's own solid is also unset, its color may in turn be built in, but from this solid's point of view it still comes from the default appearance. I prefer that to following the chain, because the nearest source is what a user would have to change. Carried elements do not alter the origin either, since an adjusted default is still inherited.

InheritedColor gives the color below the field, without the field's elements. For a fill holding an explicit color and no default appearance, Color returns the explicit color while InheritedColor returns Dark1 at 100000. For an unset solid carrying no elements, the two return the same color.

Keeping an inherited color can nearly be done today by assigning Color to itself. The setter, however, also switches the appearance to a solid fill or line and resets its color scheme override, as the header comment says. That is right when a user picks a color, but wrong when the intent is only to stop following the default. Callers such as LineStyle and PictureStyles set LineType to Solid themselves when they want that, so a change of type should stay a deliberate act. PinColor writes the resolved color into the field and leaves the appearance's type and scheme alone.

PinColor returns false and does nothing when the solid already holds a color. It also returns false when the resolved color is itself empty, because writing that would leave the solid inheriting while recording a pointless undo step. In the remaining case, it stores the color, carried elements included, raises a change and returns true. From then on, ColorOrigin reads Explicit.

The write goes through ReplaceColor, which registers itself as the undo action. When the undo runs, the old value goes back through the same method, which registers the opposite step and raises a change. I expect the undo manager to turn a registration made during an undo into the redo step, and that still has to be checked. Undoing a pin puts back the raw empty field together with its elements, so the solid inherits again exactly as before.

One point needs a look in ThemeColor. When no elements are carried, the resolved color may be the default solid's own value, and PinColor stores it as the getter hands it out. If ThemeColor is a mutable reference type, the two solids could then share an instance. Assigning Color to itself has the same property, so I keep to that behaviour and do not guess at clone options here.

The fix reaches every consumer of the resolved color. A flattening copy clones other.Color, and GetObjectData stores Color during a copy operation, so both now keep elements that used to vanish when no default appearance existed. A plain copy and ordinary serialization still use the raw field, and the value names stay "effecttype" and "color", so the stored layout does not move. The comments at those two places should mention the carried elements. ISolid does not gain the new members, because widening the interface would force work on any other implementer.

Tests should pin an unset color with an element, for fill and line, with and without a default appearance, and check that the element survives each time. An unset line without elements or default must still give Dark1 with shade 50000, and a fill must give plain Dark1. Further cases should cover the three origins, InheritedColor under an explicit color, and PinColor on a non-solid appearance, where the type and color scheme override must not move and one undo must restore inheritance.

@@ -1,7 +1,10 @@
 /*
  * Holds the color of a solid fill or solid line on an appearance, with EffectType choosing which
  * of the two it describes. An unset color is resolved on read from the appearance defaults or, if
- * there are none, from a dark theme color. Setting Color records undo, switches the appearance to
+ * there are none, from a dark theme color, and any elements it carries are combined onto either.
+ * ColorOrigin tells which source applies, InheritedColor gives the color below the solid's own, and
+ * PinColor keeps an inherited color without touching the appearance.
+ * Setting Color records undo, switches the appearance to
  * a solid fill or line, resets its color scheme override and raises a change, while the
  * private-data setter, Reset and the deserialization paths write the field directly. Binary
  * serialization stores the resolved color during copy operations and the raw field otherwise, and
@@ -19,6 +22,21 @@
 
 namespace Zaldaren.Design
 {
+    /// <summary>
+    /// Tells where the color read from a solid comes from.
+    /// </summary>
+    enum SolidColorOrigin
+    {
+        /// <summary>The solid holds a color of its own.</summary>
+        Explicit,
+
+        /// <summary>The color is unset and taken from the default appearance.</summary>
+        DefaultAppearance,
+
+        /// <summary>The color is unset and there is no default appearance to take it from.</summary>
+        BuiltIn
+    }
+
     [Serializable]
     sealed class Solid : AppearanceExtenderProvider, ISolid, IXElementCreator, ISolidPrivateData
     {
@@ -47,6 +65,54 @@
             return GetDefaultAppearance(appearanceDefault);
         }
 
+        /// <summary>
+        /// Finds the color to show and where it comes from.
+        /// </summary>
+        private ThemeColor ResolveColor(out SolidColorOrigin origin)
+        {
+            // a color of its own always wins, the defaults are not even looked up
+            if (!color.IsEmpty)
+            {
+                origin = SolidColorOrigin.Explicit;
+                return color;
+            }
+
+            // An empty color can still carry elements; these are combined onto the inherited
+            // color with the + operator, whichever source that color comes from.
+            var inherited = ResolveInheritedColor(out origin);
+            return color.HasElements ? inherited + color : inherited;
+        }
+
+        /// <summary>
+        /// Finds the color below the solid's own, ignoring the color field and its elements.
+        /// </summary>
+        private ThemeColor ResolveInheritedColor(out SolidColorOrigin origin)
+        {
+            var appearanceDefault = GetDefaultAppearance();
+            if (appearanceDefault != null)
+            {
+                // the default solid might be unset as well and resolve its color in turn
+                origin = SolidColorOrigin.DefaultAppearance;
+                return EffectType == EffectType.Fill ? appearanceDefault.SolidFill.Color : appearanceDefault.SolidLine.Color;
+            }
+
+            origin = SolidColorOrigin.BuiltIn;
+            return CreateBuiltInColor();
+        }
+
+        private ThemeColor CreateBuiltInColor()
+        {
+            var builtIn = ThemeColor.FromTheme(ThemeColorType.Dark1, 100000);
+            if (EffectType == EffectType.Line)
+            {
+                // lines look like a half shaded black line
+                builtIn.AddElementWithValue("shade", 50000);
+            }
+            return builtIn;
+        }
+
+        // The raw color. It is empty while the solid inherits its color, but even then it can
+        // carry elements that adjust the inherited one.
         [XmlElement("color")]
         public ThemeColor color = ThemeColor.Empty;
 
@@ -55,39 +121,8 @@
         {
             get
             {
-                // we have a legitimate 'empty' or 'default' color; this is not the default color
-                if (color.IsEmpty)
-                {
-                    var appearanceDefault = GetDefaultAppearance();
-                    if (appearanceDefault != null)
-                    {
-                        // use theme color as default and combine with private color
-                        var c = EffectType == EffectType.Fill ? appearanceDefault.SolidFill.Color : appearanceDefault.SolidLine.Color; // this other guy might have a color also
-                        // An empty color can still carry elements; these are combined onto the
-                        // default color with the + operator instead of being lost.
-                        if (color.HasElements)
-                        {
-                            c = c + color;
-                        }
-                        return c;
-                    }
-                    else
-                    {
-                        // more constructed calling, come up with a winner here
-                        if (EffectType == EffectType.Line)
-                        {
-                            // lines look like a half shaded black line
-                            var lineshade = ThemeColor.FromTheme(ThemeColorType.Dark1, 100000);
-                            lineshade.AddElementWithValue("shade", 50000);
-                            return lineshade;
-                        }
-                        else
-                        {
-                            return ThemeColor.FromTheme(ThemeColorType.Dark1, 100000);
-                        }
-                    }
-                }
-                return color;
+                SolidColorOrigin origin;
+                return ResolveColor(out origin);
             }
             set
             {
@@ -121,6 +156,65 @@
         }
 
         /// <summary>
+        /// Where Color currently comes from. Only the nearest source is named: a default
+        /// appearance whose own color is unset still counts as the default appearance.
+        /// </summary>
+        [XmlIgnore]
+        public SolidColorOrigin ColorOrigin
+        {
+            get
+            {
+                SolidColorOrigin origin;
+                ResolveColor(out origin);
+                return origin;
+            }
+        }
+
+        /// <summary>
+        /// The color this solid would show if it held neither a color nor elements of its own.
+        /// </summary>
+        [XmlIgnore]
+        public ThemeColor InheritedColor
+        {
+            get
+            {
+                SolidColorOrigin origin;
+                return ResolveInheritedColor(out origin);
+            }
+        }
+
+        /// <summary>
+        /// Makes an inherited color the solid's own, so it no longer follows its default. Unlike
+        /// setting Color, this leaves the type and color scheme override of the appearance alone.
+        /// </summary>
+        /// <returns>true if an inherited color was stored, false if nothing changed</returns>
+        public bool PinColor()
+        {
+            if (!color.IsEmpty)
+            {
+                return false;
+            }
+
+            // The default can itself resolve to an empty color, which leaves nothing to keep.
+            var resolved = Color;
+            if (resolved.IsEmpty)
+            {
+                return false;
+            }
+
+            ReplaceColor(resolved, "Pin Color");
+            return true;
+        }
+
+        private void ReplaceColor(ThemeColor value, string undoName)
+        {
+            // The undo action comes back through here, so undoing registers the opposite step.
+            RegisterUndo(undoValue => ReplaceColor(undoValue, undoName), color, undoName);
+            color = value;
+            Change(false);
+        }
+
+        /// <summary>
         /// Returning this gives callers the explicit ISolidPrivateData.Color setter, which writes
         /// the field without undo or change events.
         /// </summary>
@@ -156,9 +250,9 @@
             : base(other, copyOptions)
         {
             EffectType = other.EffectType;
-            // A flattening copy takes the resolved color, defaults included, and a plain copy
-            // keeps the raw, possibly empty field. Both go through the Color setter, so the
-            // assignment can record undo and update the appearance.
+            // A flattening copy takes the resolved color, defaults and carried elements included,
+            // and a plain copy keeps the raw, possibly empty field. Both go through the Color
+            // setter, so the assignment can record undo and update the appearance.
             Color = copyOptions.HasFlag(CopyOptions.Flatten)
                 ? ObjectCloner.CloneMember(other.Color, copyOptions)
                 : ObjectCloner.CloneMember(other.color, copyOptions);
@@ -186,8 +280,8 @@
             base.GetObjectData(info, context);
             var isCopying = Appearance != null && Appearance.IsCopyOperation(context);
             info.AddValue("effecttype", EffectType);
-            // During a copy the resolved color is stored, so a copy that loses its appearance
-            // still shows the same color.
+            // During a copy the resolved color is stored, carried elements included, so a copy
+            // that loses its appearance still shows the same color.
             info.AddValue("color", isCopying ? Color : color);
         }
 
